A lighting-effect objective can hand out jobs nobody can finish. When the target is every light and the effect is something other than static or any, LEDs whose effect cannot be changed still count against the player. Such an objective is impossible on most PCs, and generation never notices. An unrecognised effect name still produces a job that can never be met. Generation should discard every job that cannot be met. In the all-lights case, only lights the player can actually switch should count, and at least one light should show the effect.

The objective reads one effect name, or ANY, from its parameter, and a target that is either -1 for all lights or a minimum count. Two methods carry the logic. ConditionRandomComputer sizes the target against a freshly generated PC. TestSatisifiedBy checks the booted PC against that target. The two do not agree on which lights matter, and that mismatch is the root of the problem.

During generation, the loop over the driver config counts an LED entry as usable when the effect is STATIC or the objective is ANY. For any other effect it counts only entries with m_allowChangeEffect set. That is a sensible idea of which lights the player can influence. The test step ignores it. In its loop, any LED whose m_effect differs from the target sets allMatch to false, whether or not the player could ever change that LED.

For a minimum count this is harmless, because non-matching lights simply do not add to matchingLights. For the all-lights case it is fatal. Take a PC with four LED entries where two allow changing the effect, and an objective asking for BREATHE on all lights. Today generation finds usableLights = 2 and leaves the target at -1. Nothing is clamped, because the clamp only fires when m_minLights is greater than usableLights. The invalid check also does not fire, because it needs m_minLights >= 1. So the job is created. At test time the two fixed entries are probably not BREATHE, since they presumably keep a static effect. They set allMatch to false no matter what the player does, and the job can never be completed.

The worse version of the same case is a PC with no changeable lights at all and an all-lights RAINBOW target. Generation counts zero usable lights, but the -1 target slips past the "m_minLights >= 1 && usableLights == 0" guard, so the job is kept. At completion, any fixed LED that is not already RAINBOW fails the check. If the PC has no LEDs at all, allMatch stays true and the objective passes with nothing lit. Neither outcome is what the job describes.

The second gap is the unknown effect. When the parameter matches none of the names, the constructor logs a warning and leaves m_targetEffect at COUNT with m_anyType false. Generation then runs the non-static branch and counts changeable lights as usable, so a job with, say, a target of 2 is created. At test time no LED will report COUNT as its effect, so it can never be met. With a target of 0 it is met by any booted PC. In both cases the objective is meaningless, and discarding it at generation is the honest answer.

My approach is to make one definition of "a light the player can bring to this effect" and use it in both methods. A private helper, CanReachEffect, returns true for ANY or STATIC and otherwise returns the entry's m_allowChangeEffect. That reproduces exactly the condition generation uses today. A second helper, MatchesEffect, expresses the existing test condition: m_anyType, or m_effect equal to the target. A third, HasKnownEffect, says whether the parameter named a real effect or ANY, derived from the two fields that already exist. None of these are visible outside the class, and the constructor and the fields' stored values stay as they are.

With these in place, the generation loop counts reachable lights through the shared helper, so its numbers do not move. The invalid check widens from "target at least one" to "target at least one, or -1". A PC with no reachable lights is now discarded for the all-lights case too. A target of 0 is still left alone. Before any counting, generation also discards the job when HasKnownEffect is false, logging in the same style as the other two messages there.

In the test loop, a light that matches still counts towards matchingLights. A light that does not match now clears allMatch only when CanReachEffect says the player could have changed it. Fixed lights that happen to match still count as matches, which is what a player would expect. Fixed lights that do not match no longer block the objective. The all-lights case then returns allMatch together with matchingLights > 0. This closes the hole where a PC with no relevant lights passed trivially, and it is consistent with generation now refusing such PCs. For STATIC, CanReachEffect is true for every light, so every LED must still be static, exactly as today. For ANY, every light matches, so the result depends only on the PC having at least one LED.

I considered two alternatives. One is to clamp the all-lights target into a number at generation, turning -1 into the count of changeable lights. That would change the description from the ALL text to the MIN text. It would also break when the player adds or removes lights after the job starts, because the number is frozen but the set of lights is not. The other is to drop fixed lights only at generation. That leaves test time still failing on them, which is the actual defect. Applying the same reachability rule at test time, per light, is the only way to keep the two steps in step.

There is one caller-visible change beyond the all-lights fix: TestSatisifiedBy now returns false straight away when the effect is unknown. Today a target of 0 with an unknown effect is met by any booted PC. The unbooted check still comes first and still returns false. The minimum-count path is otherwise untouched: matchingLights >= m_minLights, with 0 still met by any booted PC that has a known effect.

Several comments become wrong and need mending. The header comment should say that the all-lights target covers the lights that can take the effect, and that impossible jobs are discarded. The doc on m_targetEffect should note that an unrecognised parameter makes the job unusable. The doc on m_minLights should describe -1 as every reachable light matching, with at least one match. The comment above the all-lights return currently says an empty PC leaves allMatch true and passes, which will no longer hold.

Revisiting the examples under the new lines: the four-LED BREATHE PC still generates with two usable lights. Once the player sets both changeable LEDs to BREATHE, matchingLights is 2 and allMatch stays true because the fixed ones are skipped, so the objective is met. The PC with no changeable lights and an all-lights RAINBOW target is discarded during generation. An unknown effect name is discarded before any light is counted.

Tests should pin down several cases. An all-lights non-static objective must pass with only the changeable LEDs switched. An all-lights STATIC objective must still fail on any non-static LED. An all-lights objective must fail on a booted PC with no matching LEDs. Generation must discard both the zero-usable all-lights case and the unknown-effect case. Minimum-count behaviour, including a target of 0, must be unchanged for known effects.

@@ -1,9 +1,10 @@
 /*
  * Objective requiring a PC's LEDs to run the lighting effect named in the objective's single
- * parameter, either on a minimum number of lights or, when the target is -1, on all of them.
- * ConditionRandomComputer fits that count to the lights a generated PC can actually change.
- * TestSatisifiedBy then counts matching LEDs on the booted computer. The description and tag text
- * are built from the same effect and count.
+ * parameter, either on a minimum number of lights or, when the target is -1, on all of the lights
+ * that can take that effect. ConditionRandomComputer fits that count to the lights a generated PC
+ * can actually change and discards jobs that could never be met. TestSatisifiedBy then counts
+ * matching LEDs on the booted computer. The description and tag text are built from the same
+ * effect and count.
  */
 using System;
 using UnityEngine;
@@ -14,11 +15,13 @@
         private bool m_anyType;
         /// <summary>
         /// COUNT marks that no specific effect is set; it stays when the parameter is ANY or
-        /// unrecognised.
+        /// unrecognised. An unrecognised parameter makes the job unusable: it is discarded when the
+        /// computer is generated and is never satisfied.
         /// </summary>
         private LEDEffect m_targetEffect = LEDEffect.COUNT;
         /// <summary>
-        /// -1 means every light must match; any other value is the minimum number of matching LEDs.
+        /// -1 means every light that can show the target effect must match, with at least one
+        /// matching; any other value is the minimum number of matching LEDs.
         /// </summary>
         private int m_minLights = -1;
 
@@ -53,24 +56,53 @@
             }
         }
 
+        /// <summary>
+        /// True when the parameter named a known effect or ANY.
+        /// </summary>
+        private bool HasKnownEffect() {
+            return m_anyType || m_targetEffect != LEDEffect.COUNT;
+        }
+
+        /// <summary>
+        /// Whether the player can bring this LED entry to the target effect. STATIC or ANY accept
+        /// every LED entry; other effects need an entry that allows the effect to be changed.
+        /// </summary>
+        private bool CanReachEffect(LEDConfig item) {
+            if (m_targetEffect == LEDEffect.STATIC || m_anyType) {
+                return true;
+            }
+
+            return item.m_allowChangeEffect;
+        }
+
+        /// <summary>
+        /// Whether this LED entry currently shows the target effect; with ANY every entry does.
+        /// </summary>
+        private bool MatchesEffect(LEDConfig item) {
+            return item.m_effect == m_targetEffect || m_anyType;
+        }
+
         public override void ConditionRandomComputer(Job job, ComputerSave start, ComputerSave finish) {
+            // Without a known effect no light can ever match, so the job is marked invalid.
+            if (!HasKnownEffect()) {
+                Debug.Log("EsportsLightEffectObjective:No known effect to ask for. Will discard.");
+                finish.MarkJobInvalid(this);
+                return;
+            }
+
             LEDDriverConfig lEDDriverConfig = LEDDriverConfig.CreateForComputer(start);
             int usableLights = 0;
             foreach (string light in lEDDriverConfig.GetLights()) {
                 foreach (LEDConfig item in lEDDriverConfig.GetConfig(light)) {
-                    // STATIC or ANY counts every LED entry; other effects count only entries that
-                    // allow the effect to be changed.
-                    if (m_targetEffect == LEDEffect.STATIC || m_anyType) {
-                        usableLights++;
-                    } else if (item.m_allowChangeEffect) {
+                    if (CanReachEffect(item)) {
                         usableLights++;
                     }
                 }
             }
 
-            // A positive target with no usable lights cannot be met, so the job is marked invalid
-            // instead of having its target clamped.
-            if (m_minLights >= 1 && usableLights == 0) {
+            // A positive target, or a demand for all lights, with no usable lights cannot be met,
+            // so the job is marked invalid instead of having its target clamped.
+            if ((m_minLights >= 1 || m_minLights == -1) && usableLights == 0) {
                 Debug.Log("EsportsLightEffectObjective:No compatible lights on this PC. Will discard.");
                 finish.MarkJobInvalid(this);
                 return;
@@ -121,22 +153,29 @@
                 return false;
             }
 
+            // An unknown effect never counts as met.
+            if (!HasKnownEffect()) {
+                return false;
+            }
+
             int matchingLights = 0;
             bool allMatch = true;
             foreach (string light in save.m_software.m_LEDConfig.GetLights()) {
                 foreach (LEDConfig item in save.m_software.m_LEDConfig.GetConfig(light)) {
-                    if (item.m_effect == m_targetEffect || m_anyType) {
+                    if (MatchesEffect(item)) {
                         matchingLights++;
-                    } else {
+                    } else if (CanReachEffect(item)) {
+                        // Only a light the player could have switched counts against the
+                        // all-lights case.
                         allMatch = false;
                     }
                 }
             }
 
-            // In the all-lights case a single mismatch fails it; with no LEDs at all, allMatch
-            // stays true.
+            // In the all-lights case a single mismatch on a light that can take the effect fails
+            // it, and at least one light has to show the effect.
             if (m_minLights == -1) {
-                return allMatch;
+                return allMatch && matchingLights > 0;
             }
 
             // A target of 0 is met by any booted PC.
